When a download fails, the error dialog can come up with no text at all. The generic handler shows the inner exception's message whenever one exists, even if that message is blank, and a GMException whose display text is blank produces an empty light message. Separately, if showing the error itself throws, the view model never clears its downloading flag, so the file stays shown as Downloading for the rest of the view's life. A failed download should always leave the user with readable text and the file back in a state they can retry from.

The inner download method catches two kinds of failure. A GMException goes to SendLightMessage with whatever GetDisplaybleMessage returns. Every other exception goes to SendMessage under the ERROR_TITLE label, and its text is chosen by a single conditional: if InnerException is not null its Message is used, otherwise the outer Message. Nothing checks whether the chosen text is actually readable.

That conditional is where the empty dialogs come from. An exception whose inner exception carries an empty or whitespace message still has a non-null InnerException, so the blank inner text wins over a perfectly good outer message. For example, an outer exception with the message "Download failed" wrapping an inner one with the message "" shows today as an error dialog with an empty body. An exception whose own message is blank and has no inner exception also shows nothing. On the GMException side a blank display text goes straight into the light message.

I want one place that decides the text for a failure, so I am giving the class a small private static helper. It keeps today's preference order, so the inner message still comes first, and it only moves on when the text is blank. It falls back to the outer message, and if that is blank too it falls back to the exception's type name. The type name is not pretty, but it tells the user and anyone reading a screenshot what went wrong, which an empty dialog does not. I am not walking the whole InnerException chain to the innermost message. That would change the text shown for many exceptions that display fine today, and the task is only about blank text.

The GMException branch uses the helper only as a fallback. When GetDisplaybleMessage returns non-blank text, that text is shown exactly as before and still as a light message. Only when it is blank do I substitute the helper's result, which for a GMException means its inner or own message or its type name. I thought about sending that case through SendMessage with the error title instead. But that would change how a GMException is presented, and the existing choice of a light message for GMException looks deliberate.

The second weakness is in the parameterless method behind the command. It sets isDownloading, raises State, awaits the download, then clears the flag and raises State again. Its comment says the reset always runs because the inner call catches download errors. That holds only for the download. SendMessage, SendLightMessage or GetLabel can throw inside the catch blocks, and then the reset is skipped. The State getter checks isDownloading before falling back to ToDownload, so the file reads as Downloading until the view model is thrown away. The inner guard checks the service's FileIsDownloading rather than the flag, so the command would still retry, but the UI would keep claiming a download was running. Wrapping the awaited call in try/finally and moving the reset and the second RaisePropertyChanged into the finally fixes this. Awaiting inside finally is fine for the C# level this code already targets. The exception still propagates to the MvxAsyncCommand as it does today; I am not swallowing it, because hiding a broken dialog service would be worse.

Two comments become wrong and need rewording: the one inside the catch block describing how the text is chosen, and the summary on the parameterless method about the reset. The file header says failures are shown instead of thrown. I am extending it to say a failure never produces an empty message and that State is raised again even when reporting goes wrong.

Examples under the new code: the "Download failed" wrapper around a blank inner exception now shows "Download failed". A bare Exception with an empty message and no inner shows "Exception". A typical failure with a non-blank inner message shows exactly what it shows today. A GMException with non-blank display text is unchanged.

Tests should pin down each fallback step of the helper: a non-blank inner message, a blank inner with a non-blank outer, and both blank. They should cover a GMException with blank display text. They should also check that a dialog service throwing from SendMessage still leaves State at ToDownload afterwards, and that a second State change notification is raised.

@@ -2,7 +2,8 @@
  * Adds a signatory name to downloaded-file view models. The generic subclass also runs the
  * download of its typed file through IDownloadFileService and reports progress through State. The
  * download command sets a local flag, raises a State change, downloads, then clears the flag and
- * raises State again. Failures are shown through messageDialog instead of being thrown.
+ * raises State again, even when reporting a failure goes wrong. Failures are shown through
+ * messageDialog instead of being thrown, and a failure never produces an empty message.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,22 +111,43 @@
             }
             catch (GMException gme)
             {
-                // A GMException is shown as a light message using its display text. Any other
-                // exception is shown with the error title, using the inner exception's message
-                // when there is one.
-                messageDialog.SendLightMessage(gme.GetDisplaybleMessage());
+                // A GMException is shown as a light message using its display text, or the
+                // exception's own text when the display text is blank. Any other exception is
+                // shown with the error title, preferring the inner exception's message and falling
+                // back to the outer one or the exception type when a message is blank.
+                string displayMessage = gme.GetDisplaybleMessage();
+
+                messageDialog.SendLightMessage(string.IsNullOrWhiteSpace(displayMessage) ? GetErrorMessage(gme) : displayMessage);
             }
             catch (Exception e)
             {
-                string error = e.InnerException == null ? e.Message : e.InnerException.Message;
-
-                messageDialog.SendMessage(error, translationsService.GetLabel(DMA.Common.Enums.Label.ERROR_TITLE));
+                messageDialog.SendMessage(GetErrorMessage(e), translationsService.GetLabel(DMA.Common.Enums.Label.ERROR_TITLE));
             }
         }
 
         /// <summary>
+        /// Picks the text to show for a failed download: the inner exception's message when it is
+        /// not blank, otherwise the exception's own message, otherwise the exception type name.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.InnerException?.Message))
+            {
+                return e.InnerException.Message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(e.Message))
+            {
+                return e.Message;
+            }
+
+            return e.GetType().Name;
+        }
+
+        /// <summary>
         /// With no download service, nothing happens and State is not raised. Exceptions from the
-        /// download are caught in the inner call, so the flag reset below still runs for them.
+        /// download are caught in the inner call; anything thrown while reporting them still lets
+        /// the flag reset and the State change below run before it propagates.
         /// </summary>
         private async Task DownloadFileAsync()
         {
@@ -134,10 +156,15 @@
                 isDownloading = true;
                 await RaisePropertyChanged(() => State);
 
-                await DownloadFileAsync(DFile);
-
-                isDownloading = false;
-                await RaisePropertyChanged(() => State);
+                try
+                {
+                    await DownloadFileAsync(DFile);
+                }
+                finally
+                {
+                    isDownloading = false;
+                    await RaisePropertyChanged(() => State);
+                }
             }
         }
     }
